When one of these title-screen tests fails, the failure often says too little to act on. Several tests loop over pages or yaku numbers, yet a failed position or flag check does not say which page or which iteration it was. The combined Beaker/Triangle check does not say which icon was wrong. A mistyped child path or method name ends in a bare null-reference error. Failures should name the page, the child path, the step of the test and the actual values seen. No check may become looser.

These tests drive HelpAndCredit directly and advance time with Engine.Step. They check results with plain Assert.True, Assert.False and Assert.Equal calls that carry no messages. That works while everything passes. Once something breaks, the reader gets an assertion name and a line number, and in the looping tests that is not enough. PagesOpenWithHomeSlidingToX500AndClose runs credit, info, sousa, kouryaku and the video page through the same AssertOpened and AssertClosed helpers. A failure inside those helpers points at the helper's own line, not at the page that was open. YakuPagesGoBackToTheListOrToTheTitle has the same problem with its loop variable i: a failure in the third pass looks exactly like a failure in the first.

The shared helpers have weaknesses of their own. AssertOpened folds Beaker and Triangle into one Assert.False over an "or". AssertClosed folds them into one Assert.True over an "and". When either fails, the report cannot say which icon was in the wrong state. At and Shown both call page.transform.Find(path) and use the result straight away. A wrong path therefore gives a NullReferenceException from inside the helper, with no mention of the path. Click looks a method up by name, and its own comment admits that a misspelt name gives null and that Invoke then throws. Those are exactly the cases where a clear message costs almost nothing and saves a debugging session.

My approach keeps every condition the tests check today and adds context to how each failure is reported. xUnit's Assert.True and Assert.False take a user message, so the flag checks can say what was expected and what was found. For the positions I want the same context. Assert.Equal on a Vector3 has no message overload, so I add a small AssertAt helper. It reads the rounded position through At, compares it with expected.Equals(actual), and on failure reports when the check ran, the page name, the child path, and both positions written out component by component. Assert.Equal with the default comparer ends up calling that same Equals, so the check is exactly as strict as before; only the text changes. I format the components myself in a Describe helper rather than relying on Vector3's own string form, which probably prints differently depending on the engine stand-in.

I also considered wrapping each Assert.Equal in a try/catch and throwing a new exception with context added to the original message. That depends on the exception types inside xUnit, and it makes every call site noisier. A condition plus a message uses only what the file already calls, so I prefer it.

For the null paths, I add a Child helper that calls Find and asserts the result is not null, with a message naming the page and the quoted path. At and Shown then both go through Child. Take a mistyped "Next_page/Txt" on the help image as an example. Today it throws a NullReferenceException from inside At. Afterwards it fails with "<page name> has no child at 'Next_page/Txt'". Click gets the same treatment: it looks the method up, asserts it is not null with the message "HelpAndCredit has no public method named Yaku6Open" or whichever name was built, and then invokes it. Its doc comment currently says a misspelt name ends with Invoke throwing. That is no longer true, so I rewrite the comment to describe the new message.

The Beaker/Triangle checks stay single assertions with the same "or" and "and" conditions. Their messages now include both activeSelf values, built by a small Icons helper that reads help.Beaker and help.Triangle. A failure then reads like "<page> opened but Beaker.activeSelf = False, Triangle.activeSelf = True". That answers "which one" without splitting the check. The page active checks say whether the page failed to open or failed to close.

HelpPagesTurnWithinTheEightSpritesAndClose gets the most value from this. At present, if seven HelpDo(1) calls end somewhere other than help_7, the failure shows only the final sprite name. It cannot tell a step that skipped from a step that stuck. I record the sprite name after each HelpDo call in a list and put the joined list into the message, for example "help_0 > help_1 > ... > help_7". The backward walk does the same. I read the name through a SpriteName helper, so the GetComponent<Image>().sprite.name chain appears once. The list needs System.Collections.Generic, so that import joins the existing usings. The final checks are unchanged: name equals help_7, then name equals help_0. The list only adds evidence to the message.

In the same test, the Old_page/Next_page checks stay combined, and their messages report both Shown values. The frozen-arrow check after HelpDo(0) goes through AssertAt, with the step label "half a second after HelpDo(0)". If the close fails to stop the looping tween, the message shows where the arrow text drifted to and where it was when captured. The Assert.NotEqual(0, arrow.x) precondition stays exactly as it is. The closing checks on active flags, sprite name and Home each get a label that says they follow HelpDo(0).

For the yaku loop, each message carries the method name built from i, such as "Yaku3Close" or "ClickHome3". A failure on the third page now says so directly. The five position checks per pass become AssertAt calls with those labels. The combined page/list active checks report both flags. AssertClosed inside the loop already reports the page name through the new helper messages.

CardPageClosePutsOneBIGrectBack compares rect.localPosition with (0, 1000, 0) exactly, not through At's rounding. I keep it unrounded and use Equals with a message saying where CardClose left OneBIGrect. AssertOpened and AssertClosed on card_page pick up their messages from the helpers.

One thing to keep in mind: the labels use page.name, which the GameObject stand-in probably provides, because transform.Find resolves children by name. The sound, video link and skybox tests already fail with clear reports. Assert.Equal on a URL sequence prints both sequences, and the precision overload prints both floats, so I leave those tests alone.

Consider the Home check on the info page, where Home stops short at 1300 instead of 500. Today Assert.Equal reports an expected and an actual value from inside AssertOpened, with nothing to say it was the info page. With the new lines, AssertAt fails with "<info page name> opened: <info page name>/Home is at (1300, -300, 0), expected (500, -300, 0)". Or take ClickHome2 leaving BACK at x 553. The report becomes "ClickHome2: <page name>/BACK is at (553, -176, 0), expected (1300, -176, 0)" instead of an unlabelled mismatch on the second of two identical lines.

Nothing else in the program calls these private helpers, and the tests keep their names. The test class keeps running sequentially as before. The only visible difference is that failures come with text explaining them.

@@ -5,6 +5,7 @@
  * AudioListener.volume and Application.OpenedURLs carry over from test to test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,36 +31,68 @@
     // To the hundredth, as the host prints it: 60 frames of 1/60 s add up to a little less than 1 s in float.
     private static Vector3 At(GameObject page, string path)
     {
-        var position = page.transform.Find(path).localPosition;
+        var position = Child(page, path).localPosition;
         return new Vector3(MathF.Round(position.x, 2), MathF.Round(position.y, 2), MathF.Round(position.z, 2));
     }
 
     /// <summary>
+    /// Find gives null for a wrong path, which would otherwise fail later as a bare
+    /// NullReferenceException. This names the page and the path instead.
+    /// </summary>
+    private static Transform Child(GameObject page, string path)
+    {
+        var child = page.transform.Find(path);
+        Assert.True(child != null, $"{page.name} has no child at '{path}'");
+        return child;
+    }
+
+    private static string Describe(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
+    /// <summary>
+    /// Checks the rounded position as strictly as Assert.Equal would, but the failure says which
+    /// page, which child and at what point of the test, since several tests loop over pages.
+    /// </summary>
+    private static void AssertAt(Vector3 expected, GameObject page, string path, string when)
+    {
+        var actual = At(page, path);
+        Assert.True(expected.Equals(actual), $"{when}: {page.name}/{path} is at {Describe(actual)}, expected {Describe(expected)}");
+    }
+
+    /// <summary>
     /// This reads the object's own flag, so a child counts as shown even while its page is hidden.
     /// </summary>
-    private static bool Shown(GameObject page, string path) => page.transform.Find(path).gameObject.activeSelf;
+    private static bool Shown(GameObject page, string path) => Child(page, path).gameObject.activeSelf;
+
+    private static string SpriteName(GameObject image) => image.GetComponent<Image>().sprite.name;
+
+    private string Icons() => $"Beaker.activeSelf = {help.Beaker.activeSelf}, Triangle.activeSelf = {help.Triangle.activeSelf}";
 
     /// <summary>
     /// The method is looked up by name so that the numbered Yaku methods can be built from i. A
-    /// misspelt name gives null, and Invoke then throws.
-    /// </summary>
-    private void Click(string method) => typeof(HelpAndCredit).GetMethod(method).Invoke(help, null);
+    /// misspelt name fails with a message giving the name that was looked for.
+    /// </summary>
+    private void Click(string method)
+    {
+        var found = typeof(HelpAndCredit).GetMethod(method);
+        Assert.True(found != null, $"HelpAndCredit has no public method named {method}");
+        found.Invoke(help, null);
+    }
 
     private void AssertOpened(GameObject page, float homeX)
     {
-        Assert.True(page.activeSelf);
+        Assert.True(page.activeSelf, $"{page.name} is not active after opening");
         // Opening a page hides both Beaker and Triangle, and closing brings both back.
-        Assert.False(help.Beaker.activeSelf || help.Triangle.activeSelf);
-        Assert.Equal(new Vector3(homeX, -300, 0), At(page, "Home"));
+        Assert.False(help.Beaker.activeSelf || help.Triangle.activeSelf, $"{page.name} opened but {Icons()}");
+        AssertAt(new Vector3(homeX, -300, 0), page, "Home", $"{page.name} opened");
     }
 
     private void AssertClosed(GameObject page)
     {
-        Assert.False(page.activeSelf);
-        Assert.True(help.Beaker.activeSelf && help.Triangle.activeSelf);
+        Assert.False(page.activeSelf, $"{page.name} is still active after closing");
+        Assert.True(help.Beaker.activeSelf && help.Triangle.activeSelf, $"{page.name} closed but {Icons()}");
         // No frames run between the close and this check, so Close must put Home back at once
         // rather than by a tween.
-        Assert.Equal(new Vector3(1300, -300, 0), At(page, "Home"));
+        AssertAt(new Vector3(1300, -300, 0), page, "Home", $"{page.name} closed");
     }
 
     [Fact]
@@ -68,23 +101,32 @@
         var image = help.help_image;
         help.HelpOpen();
         Frames(1);
-        Assert.True(image.activeSelf);
+        Assert.True(image.activeSelf, "help_image is not active a second after HelpOpen");
         // After one second of frames, the help image's Home has moved from y -300 to -580.
-        Assert.Equal(new Vector3(-500, -580, 0), At(image, "Home"));
+        AssertAt(new Vector3(-500, -580, 0), image, "Home", "a second after HelpOpen");
         // Seven steps forward from sprite 0 reach index 7. At the end Old_page shows and Next_page
-        // hides, and seven steps back undo it.
+        // hides, and seven steps back undo it. The sprite names passed on the way go into the
+        // failure messages, so a skipped or stuck step shows up.
+        var trail = new List<string> { SpriteName(image) };
         for (int page = 1; page < 8; page++)
         {
             help.HelpDo(1);
-        }
-        Assert.Equal("help_7", image.GetComponent<Image>().sprite.name);
-        Assert.True(Shown(image, "Old_page") && !Shown(image, "Next_page"));
+            trail.Add(SpriteName(image));
+        }
+        Assert.True(SpriteName(image) == "help_7",
+            $"seven HelpDo(1) ended on {SpriteName(image)}; sprites went {string.Join(" > ", trail)}");
+        Assert.True(Shown(image, "Old_page") && !Shown(image, "Next_page"),
+            $"at {SpriteName(image)} Old_page shown = {Shown(image, "Old_page")}, Next_page shown = {Shown(image, "Next_page")}");
+        trail = new List<string> { SpriteName(image) };
         for (int page = 1; page < 8; page++)
         {
             help.HelpDo(-1);
-        }
-        Assert.Equal("help_0", image.GetComponent<Image>().sprite.name);
-        Assert.True(!Shown(image, "Old_page") && Shown(image, "Next_page"));
+            trail.Add(SpriteName(image));
+        }
+        Assert.True(SpriteName(image) == "help_0",
+            $"seven HelpDo(-1) ended on {SpriteName(image)}; sprites went {string.Join(" > ", trail)}");
+        Assert.True(!Shown(image, "Old_page") && Shown(image, "Next_page"),
+            $"at {SpriteName(image)} Old_page shown = {Shown(image, "Old_page")}, Next_page shown = {Shown(image, "Next_page")}");
 
         help.HelpDo(1);
         // HelpDo(0) closes the help image, resets the sprite to help_0 and puts Home back at -300.
@@ -94,10 +136,11 @@
         var arrow = At(image, "Next_page/Text");
         Assert.NotEqual(0, arrow.x);
         Frames(0.5f);
-        Assert.Equal(arrow, At(image, "Next_page/Text"));
-        Assert.False(image.activeSelf || Shown(image, "Old_page"));
-        Assert.Equal("help_0", image.GetComponent<Image>().sprite.name);
-        Assert.Equal(new Vector3(-500, -300, 0), At(image, "Home"));
+        AssertAt(arrow, image, "Next_page/Text", "half a second after HelpDo(0)");
+        Assert.False(image.activeSelf || Shown(image, "Old_page"),
+            $"after HelpDo(0) help_image active = {image.activeSelf}, Old_page shown = {Shown(image, "Old_page")}");
+        Assert.True(SpriteName(image) == "help_0", $"HelpDo(0) left the sprite at {SpriteName(image)}");
+        AssertAt(new Vector3(-500, -300, 0), image, "Home", "after HelpDo(0)");
     }
 
     [Fact]
@@ -134,7 +177,8 @@
         AssertOpened(help.card_page, 500);
         help.CardClose();
         AssertClosed(help.card_page);
-        Assert.Equal(new Vector3(0, 1000, 0), rect.localPosition);
+        Assert.True(new Vector3(0, 1000, 0).Equals(rect.localPosition),
+            $"CardClose left OneBIGrect at {Describe(rect.localPosition)}, expected {Describe(new Vector3(0, 1000, 0))}");
     }
 
     [Fact]
@@ -158,23 +202,25 @@
             help.YakuOpen();
             Click($"Yaku{i}Open");
             Frames(1);
-            Assert.True(page.activeSelf && !help.yakuitiran_image.activeSelf);
-            Assert.Equal(new Vector3(553, -300, 0), At(page, "Home"));
-            Assert.Equal(new Vector3(553, -176, 0), At(page, "BACK"));
+            Assert.True(page.activeSelf && !help.yakuitiran_image.activeSelf,
+                $"Yaku{i}Open: page active = {page.activeSelf}, list active = {help.yakuitiran_image.activeSelf}");
+            AssertAt(new Vector3(553, -300, 0), page, "Home", $"a second after Yaku{i}Open");
+            AssertAt(new Vector3(553, -176, 0), page, "BACK", $"a second after Yaku{i}Open");
             // Closing a yaku page returns to the list and puts BACK back at 1300 at once.
             Click($"Yaku{i}Close");
-            Assert.True(!page.activeSelf && help.yakuitiran_image.activeSelf);
-            Assert.Equal(new Vector3(1300, -176, 0), At(page, "BACK"));
+            Assert.True(!page.activeSelf && help.yakuitiran_image.activeSelf,
+                $"Yaku{i}Close: page active = {page.activeSelf}, list active = {help.yakuitiran_image.activeSelf}");
+            AssertAt(new Vector3(1300, -176, 0), page, "BACK", $"Yaku{i}Close");
 
             Click($"Yaku{i}Open");
             Frames(1);
             // ClickHome leaves for the title: both the page and the list close, and every Home and
             // BACK is back at its starting x.
             Click($"ClickHome{i}");
-            Assert.False(help.yakuitiran_image.activeSelf);
+            Assert.False(help.yakuitiran_image.activeSelf, $"ClickHome{i} left the yaku list active");
             AssertClosed(page);
-            Assert.Equal(new Vector3(1300, -176, 0), At(page, "BACK"));
-            Assert.Equal(new Vector3(1300, -300, 0), At(help.yakuitiran_image, "Home"));
+            AssertAt(new Vector3(1300, -176, 0), page, "BACK", $"ClickHome{i}");
+            AssertAt(new Vector3(1300, -300, 0), help.yakuitiran_image, "Home", $"ClickHome{i}");
         }
     }
 
